The startup splash always runs for its full time. Both logos wait on a fixed duration, and nothing the player does shortens it, so someone who opens the game often sits through the same two screens on every launch.

Let the player tap to move on from either logo. Each logo must still stay up for half a second so it can be seen, and a tap that ends the first must not also end the second. Without a tap, timing stays as it is now. Game data must still load, and a pending terms dialog must still come before the menu.

The splash advances in OnUpdate on elapsed time and on the flags OnRender sets once a logo has been drawn. While the publisher logo is up, the code subtracts its start time from DateTime.Now and moves on only when the difference exceeds PUBLISHER_SPLASH_TIME_MS. The second logo works the same way: once _isDataLoaded is set, the branch towards the menu opens only when the time since _startLoadingTime exceeds its own constant. Neither condition reads any input, so there is no way for the player to say that they have seen enough.

Shortening the constants would be the smallest change, but it takes time away from the logos for everybody, including a first-time player, and those values live in DebugDefines, where other code may read them. What is missing is a choice for the player, so the full durations stay as the default and a tap becomes a second way for each wait to end. Because both waits ask the same question of a different start time and duration, I put the answer in one method, IsSplashFinished, and let both conditions call it.

The order inside that method matters. It checks the full duration first and returns true as soon as that has passed, which keeps the untouched splash on exactly the strict comparison it has today. Only after that does it look for a tap, and a tap counts only once the logo has been up for more than MIN_SPLASH_TIME_MS, which is 500. Checking the full time first also means the minimum never lengthens a splash: if a debug setting makes the full time shorter than half a second, the shorter value still wins.

A tap made during the first half second should not be thrown away, because the player has already expressed the wish. I therefore remember it in _isSkipRequested and let it take effect when the minimum passes. The alternative, ignoring early taps, would make the screen feel dead to anyone who taps straight away and then waits for something to happen.

Suppose the full time is 3000 ms and the player taps and lifts at 1200 ms. Today the condition compares 1200 with 3000, stays false, and the logo remains until the first update past 3000. With the new method the lift sets the request, 1200 is greater than 500, and the wait ends in that same update. If the lift comes at 200 ms instead, the request is stored, 200 is not greater than 500, and the logo goes on the first update past 500. With no touch at all, both versions end on the first update past 3000.

For input I use TouchPanel from the XNA framework the file already builds on, since I would have to guess at any touch interface of the engine. I treat a tap as finished when the finger lifts: the previous poll saw a touch and this one sees none. Acting on the lift rather than the press means that the finger which asked for the skip is off the glass when the next screen appears, so a menu button or the terms dialog is less likely to pick up the rest of that gesture. Counting any reported touch, whatever its state, also lets a quick tap register even if the engine has read the panel earlier in the same frame.

Polling the panel from a second place carries a small risk, because in some framework versions reading the state may age a press from new to moved, and the engine probably reads the panel too. I limit this by polling only while the answer is still open. Once the full time has passed or a request is stored, the method no longer touches the panel. The terms check sits inside the branch that opens only when the method returns true, so the dialog does not compete with the splash for touches.

The two logos need separate requests. When the second logo is shown I clear both the stored request and the remembered touch, so a tap that ended the first logo cannot end the second as well. One case remains by design: a finger held down across the handover and lifted after polling resumes counts as a tap on the second logo, because that is where the gesture ends.

Loading is not affected by the skip. The second condition is reached only when _isDataLoaded is already true, so a tap cannot open the menu before LoadResources has run. Touches that start and end while loading blocks the update are probably missed, and the player simply taps again. The rest of the program creates the controller without arguments and schedules it as the first state, and neither of those needs to change.

Tests should pin down the timing with a controllable clock and touch source, which would need a small seam. The cases worth having are no touch, a lift before 500 ms, a lift between 500 ms and the full time, a full time below 500 ms, and a first-logo tap followed by no touch on the second. On a device I would also check that a pending terms dialog still appears after a skipped second logo and that its buttons respond to the first press.

@@ -5,7 +5,8 @@
  * advances the sequence from those flags and the elapsed time. After the first frame the Zalrizo
  * logo is shown. After PUBLISHER_SPLASH_TIME_MS the Torralio logo replaces it while game data
  * loads. After TORRALIO_SPLASH_TIME_MS, once any pending terms dialog is dealt with, control
- * changes to MenuController.
+ * changes to MenuController. A tap ends the wait for either logo early, but not before that logo
+ * has had MIN_SPLASH_TIME_MS on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Ixrivan.Engine.Services.Controller;
 
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input.Touch;
 
 using ParkingMania.Services;
 using ParkingMania.Services.Ads;
@@ -61,6 +63,19 @@
 		/// </summary>
 		int _renderCount;
 		bool _didApplyPlatformPreferences;
+
+		/// <summary>
+		/// Shortest time a tapped logo stays on screen. A full splash time below this still wins.
+		/// </summary>
+		const double MIN_SPLASH_TIME_MS = 500;
+		/// <summary>
+		/// Set when the player taps the current logo, and cleared when the next one is shown.
+		/// </summary>
+		bool _isSkipRequested = false;
+		/// <summary>
+		/// Whether the last poll of the touch panel reported a touch.
+		/// </summary>
+		bool _wasTouched = false;
 
 		#endregion
 
@@ -177,8 +192,7 @@
 			// Each stage waits for OnRender to confirm its logo was drawn before its timer counts.
 			if (_isZalrizoLogoVisible) {
 				// show zalrizo logo
-				var diff = DateTime.Now - _startZalrizoTime;
-				if (diff.TotalMilliseconds > DebugDefines.PUBLISHER_SPLASH_TIME_MS) {
+				if (IsSplashFinished(_startZalrizoTime, DebugDefines.PUBLISHER_SPLASH_TIME_MS)) {
 					ShowTorralioLogo();
 				}
 			} else if (_isTorralioLogoVisible) {
@@ -191,7 +205,7 @@
 					
 					LoadResources();
 					_isDataLoaded = true;
-				} else if ((DateTime.Now - _startLoadingTime).TotalMilliseconds > DebugDefines.TORRALIO_SPLASH_TIME_MS) {
+				} else if (IsSplashFinished(_startLoadingTime, DebugDefines.TORRALIO_SPLASH_TIME_MS)) {
 
 					// While the terms UI is open, the switch waits. A pending terms dialog is
 					// shown first, and the switch is retried on later updates.
@@ -293,6 +307,45 @@
 
 			_zalrizoLogo.IsVisible = false;
 			_torralioLogo.IsVisible = true;
+
+			// A tap that ended the previous logo must not end this one too.
+			_isSkipRequested = false;
+			_wasTouched = false;
+		}
+
+		#endregion
+
+		#region Skip
+
+		/// <summary>
+		/// True once a logo has had its full time, or MIN_SPLASH_TIME_MS if the player tapped.
+		/// The touch panel is polled only while the answer is still open, so the splash takes no
+		/// touches from the terms dialog that may follow.
+		/// </summary>
+		bool IsSplashFinished(DateTime startTime, double fullTimeMs)
+		{
+			var elapsedMs = (DateTime.Now - startTime).TotalMilliseconds;
+			if (elapsedMs > fullTimeMs) {
+				return true;
+			}
+
+			// An early tap is remembered and takes effect when the minimum time has passed.
+			if (!_isSkipRequested) {
+				_isSkipRequested = IsTapReleased();
+			}
+
+			return _isSkipRequested && elapsedMs > MIN_SPLASH_TIME_MS;
+		}
+
+		/// <summary>
+		/// A tap counts when the finger lifts, so it is not still down when the next screen opens.
+		/// </summary>
+		bool IsTapReleased()
+		{
+			var isTouched = TouchPanel.GetState().Count > 0;
+			var isReleased = _wasTouched && !isTouched;
+			_wasTouched = isTouched;
+			return isReleased;
 		}
 
 		#endregion
